The STate command puts everything about the client into a single table row, including three lists of unbounded length: the rx mon channels, the tx mon channels and the global subscriptions. With many entries the row gets too wide to read, and because entries are separated only by spaces, an entry that contains a space cannot be told from two entries. Keep the table for the single-value columns, and show those three lists below it, under their present titles, with one indented entry per line. A list without entries should say "none" next to its title.

STate prints one row for the inherited Client. Most of its cells hold one short value, such as the check mark under "rx ctrl?" or the numbers under "num subs" and "max subs". Three columns are different: "rx mon", "tx mon" and "global subs" each take a whole collection and flatten it into one cell through AsString, with a space as the delimiter and with quotes and brackets switched off. The width of the row therefore depends on how much the client is configured to listen to.

That causes two problems. The first is width: every extra monitoring channel or global subscription makes the only row longer, and a console will probably wrap it, so the values no longer sit under their headers. This hurts most on a busy client, which is when somebody is likely to run a diagnostic command. The second is ambiguity: once quotes and brackets are off, nothing but a space marks where one entry ends and the next begins.

A small example shows the second problem. Suppose the inbound monitoring channels format as "alpha" and "beta gamma". Under the present lines the "rx mon" cell reads "alpha beta gamma", which could equally be three channels. With one entry per line, the output becomes the title "rx mon:" followed by an indented line "alpha" and an indented line "beta gamma", so the number of entries is the number of lines. I do not know that any real channel name contains a space, but the display should not depend on that.

The simplest alternative is to keep the columns and choose another delimiter, such as a comma, or to turn the quotes back on. That would settle the ambiguity, but it would make the row even wider. Putting a newline delimiter inside the cell is the other tempting option, but it relies on the Tabulator laying out multi-line cells properly, which I would have to check first. Moving the lists out of the table solves both problems and asks nothing new of the Tabulator. The remaining columns keep their headers and their lambdas.

The three columns differ only in their title and their collection, while the AsString options are repeated word for word. I therefore want one generic helper, WriteList, that takes a title and an IEnumerable<T> and does the formatting in one place. It needs System.Collections.Generic for the parameter type. The collections already go through AsString, which comes from EnumerableExtensions, so they are probably all generic enumerables and type inference should work at the three calls. The compiler will confirm that.

For the layout I use a single string, a newline from Environment.NewLine plus two spaces, both as the delimiter between entries and as the text between the title and the first entry. That way the first entry is indented exactly like the others, and no trailing delimiter has to be trimmed. Quotes and brackets stay off as they are now, so each entry keeps its present text and only its surroundings change.

An empty list needs an explicit case. In the table it probably appears as a blank cell under its header, which is clear enough there. Below the table, a bare "tx mon:" with nothing after it would look like truncated output. The helper therefore checks whether the joined text has length zero, and in that case writes "tx mon: none" on one line. This relies on AsString returning an empty string for an empty collection when brackets are off, which is the natural result but worth confirming. A list whose only entry formats to an empty string would also show "none", and I accept that for a diagnostic display.

The values must still be current on every run. Today the lambdas read the client when the table is printed. ShowState will read MessagingConfiguration and ConfiguredGlobalSubscriptions from Client right after writing the table, so nothing is kept between runs. Two comments have to follow the change: the one at the top, which describes a one-row table that includes the global subscriptions, and the summary on the table, which says that channel lists are joined with spaces. Anyone who reads the three columns out of captured output will notice the move, and that is the purpose of the change. The titles stay the same, so they remain easy to search for.

A test should capture the console output and pin down three cases. With two inbound channels, the title "rx mon:" must be followed by exactly two lines that start with two spaces, in the order of the collection. With no outbound channels, the output must contain "tx mon: none". In both cases the table itself must no longer have the headers "rx mon", "tx mon" and "global subs", while "num subs" and "max subs" must still be there with their values.

@@ -1,8 +1,10 @@
 /*
  * Registers the STate command, which prints a one-row table of the inherited Client's name, state,
- * messaging configuration, subscription counts and global subscriptions.
+ * control message reception and subscription counts, followed by its monitoring channels and global
+ * subscriptions as lists with one entry per line.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.CmdInterp;
 using PRIRORA.CmdInterp.OutputFormatting;
@@ -19,9 +21,9 @@
 
     /// <summary>
     /// The column layout is built once and shared by all instances; each column is a lambda
-    /// evaluated against the client at print time, so every run shows current values. Channel lists
-    /// are joined with spaces, without quotes or brackets; num subs counts every configured channel
-    /// subscription, while max subs is the subscriber's limit.
+    /// evaluated against the client at print time, so every run shows current values. Only single
+    /// values are columns, lists are written below the table; num subs counts every configured
+    /// channel subscription, while max subs is the subscriber's limit.
     /// </summary>
     private static readonly Tabulator<Client> clientTable = new Tabulator<Client>(
       new ColumnDefinition<Client>(
@@ -34,34 +36,11 @@
         "rx ctrl?",
         client => client.MessagingConfiguration.ReceivingControlMessages.ToCheckMarkString()),
       new ColumnDefinition<Client>(
-        "rx mon",
-        client => client.MessagingConfiguration.InboundMonitoringChannels.
-          AsString(
-            useQuotes: false,
-            useBrackets: false,
-            delimiter: " ")),
-      new ColumnDefinition<Client>(
-        "tx mon",
-        client => client.MessagingConfiguration.OutboundMonitoringChannels.
-          AsString(
-            useQuotes: false,
-            useBrackets: false,
-            delimiter: " ")),
-      new ColumnDefinition<Client>(
         "num subs",
         client => client.ConfiguredChannelSubscriptions.AllSubscriptions.Length),
       new ColumnDefinition<Client>(
         "max subs",
-        client => client.ChannelsSubscriber.MaxSubscriptions),
-      new ColumnDefinition<Client>
-      (
-        "global subs",
-        client => client.ConfiguredGlobalSubscriptions.
-          AllSubscriptions.
-          AsString(
-            useQuotes: false,
-            useBrackets: false,
-            delimiter: " "))
+        client => client.ChannelsSubscriber.MaxSubscriptions)
     );
 
     /// <inheritdoc/>
@@ -78,6 +57,25 @@
         clientTable.Tabulate(
           new[] { Client },
           showDetail: false));
+      var messaging = Client.MessagingConfiguration;
+      WriteList("rx mon", messaging.InboundMonitoringChannels);
+      WriteList("tx mon", messaging.OutboundMonitoringChannels);
+      WriteList("global subs", Client.ConfiguredGlobalSubscriptions.AllSubscriptions);
+    }
+
+    /// <summary>
+    /// Write a titled list with one indented entry per line, or "none" beside the title when there
+    /// are no entries.
+    /// </summary>
+    private static void WriteList<T>(string title, IEnumerable<T> entries) {
+      // Also put before the first entry, so that all entries are indented alike.
+      var lineStart = Environment.NewLine + "  ";
+      var lines = entries.AsString(
+        useQuotes: false,
+        useBrackets: false,
+        delimiter: lineStart);
+      Console.WriteLine(
+        lines.Length == 0 ? $"{title}: none" : $"{title}:{lineStart}{lines}");
     }
   }
 }
